The colour strip on the feature tabs can show a palette that doesn't belong to the selected tab. An asset update for any body part repaints it, so a custom-colour asset on another part replaces the current tab's colours. The strip can also fill up again on the head tab or while the skin grid is open, when it should be empty. Selecting a tab with no feature leaves the previous tab's colours up.

The strip should only ever show colours for the selected tab. It should be empty when that tab has no feature, and fill once one arrives. Otherwise players pick from colours that don't apply.

The strip has one job, which is to offer the colours of the feature tab that is selected. OnSelectedFeatureUpdate respects that, because it looks up the feature for FeatureToggle.selectedFeature.bodyPart and picks that asset's palette or the common one. OnAssetUpdate does not. It receives a part argument and never reads it, and its own comment says that only assetID decides the result. Any update carrying a custom-colour asset therefore repaints the strip, whichever body part it is about.

Take a selected tab with a plain asset, so the common palette is up and mCustomColor is false. An update arrives for a different part, and its asset has hasCustomColors set with two colours. Under the present lines CreateAssetColorToggles runs, the strip shows those two colours, and mCustomColor becomes true. The selected tab's feature has not changed at all. With the new lines the part differs from the one the strip follows, the handler returns at once, and the common palette stays.

The reverse case is wrong too. With a custom palette up for the selected tab, a plain asset arriving for another part reaches the else branch, finds mCustomColor true, and swaps the strip to common colours even though the tab's own asset still has its own. Comparing the part cures both directions with the same check.

Comparing part with FeatureToggle.selectedFeature.bodyPart inside the handler would be the smallest fix, but it isn't enough. Cleanup empties the strip when the skin grid opens, and the selected tab can still be an ordinary one at that moment. An update for that same part would pass the comparison and fill the strip behind the skin grid. Cleanup also leaves mCustomColor as it was, so even a plain asset can bring the common colours back after a custom palette has been cleared. On the head tab, a head update would pass the comparison as well.

So I want the grid to remember which part it is following, with no value while it is meant to be empty. A nullable AssetType says exactly that: Cleanup sets it to null, OnSelectedFeatureUpdate sets it once a normal tab is handled, and OnAssetUpdate returns unless the incoming part equals it. Comparing a null nullable with any part counts as different, so the empty states need no separate test. A dedicated flag for the skin grid would also work, but the head tab would then need its own condition beside it.

Ignoring updates while the strip is empty should lose nothing. The header says the grid listens to the skin grid's disable event, and OnSelectedFeatureUpdate reads the current feature from CharacterProfile when it runs, so closing the skin grid should pick up whatever changed meanwhile. That relies on the profile already holding the new asset by then, which is probably so. Selecting a tab still builds its palette as it does now, whether or not the skin grid is open, because that path sets the followed part itself.

The third gap is the null feature. When GetSelectedFeature returns null, the method logs an error and returns, which leaves the previous tab's toggles on screen under the new tab. I keep the error with the same text and call Cleanup, then set the followed part to the new tab. That last step matters: without it the next asset for this tab would be ignored and the strip would stay empty for as long as the tab remained selected.

That case is also why a boolean no longer suffices. Suppose a tab has no feature, so the strip is empty, and then a plain asset arrives for it. With only mCustomColor, which is false, the handler would conclude that the common palette is already up and do nothing. I replace the boolean with a small private enum of None, Common and Custom, and a plain asset rebuilds whenever the palette is not Common. A plain asset arriving while the common palette is up still leaves the toggles alone, so the strip isn't rebuilt needlessly.

CreateCommonColorToggles currently reads the body part from FeatureToggle again. I pass the part in instead, so the palette is looked up for the same part that was just checked. From OnSelectedFeatureUpdate the value is the one it read at the top, so the lookup there gives the same colours. The comments on the field, the handler and the lookup need rewording, and so does the header's account of when the strip is empty.

Existing use should hold. The setup scene adds this component without arguments, and a setup test expects three swatches from it in a fixed order; nothing here changes how a palette's colours are passed on. New tests should pin down that an update for another part leaves the swatches alone in both directions, that updates on the head tab or after the skin grid opens leave the strip empty, and that a tab without a feature shows nothing until a plain or custom asset for that part arrives.

@@ -3,7 +3,9 @@
  * palette when the asset has custom colours, and otherwise the common palette for the profile's
  * sex and body part. After waiting one frame, it subscribes to the skin grid's enable and disable
  * events, to feature tab changes and to profile asset updates, and then builds the strip for the
- * first time. The strip is emptied on the head tab and whenever the skin grid is enabled. The
+ * first time. The strip is emptied on the head tab, whenever the skin grid is enabled, and when
+ * the selected tab has no feature. An asset update only counts when it is for the body part that
+ * the strip is following, so the strip never shows another tab's colours. The
  * strip's width is set from the number of toggles it has built.
  */
 using System.Collections;
@@ -16,11 +18,22 @@
     public class FeatureItemColorGrid : ColorGrid
     {
         public GameObject background;
-        /// <summary>
-        /// Set to true while an asset's custom palette is on screen, and set to false when the
-        /// common palette replaces it.
-        /// </summary>
-        private bool mCustomColor;
+        private enum StripPalette
+        {
+            None,
+            Common,
+            Custom
+        }
+
+        /// <summary>
+        /// The kind of palette that is on screen. None means that the strip is empty.
+        /// </summary>
+        private StripPalette mPalette = StripPalette.None;
+        /// <summary>
+        /// The body part whose asset updates may rebuild the strip. It is null while the strip has
+        /// to stay empty, which is on the head tab and after the skin grid is enabled.
+        /// </summary>
+        private AssetType? mFollowedPart;
 
         protected override void Start ()
         {
@@ -71,26 +84,38 @@
 
         private void Cleanup()
         {
+            mFollowedPart = null;
+            mPalette = StripPalette.None;
+
             // Passing null builds no toggles, and CreateColorWithColors then hides the background.
             CreateColorToggles(null);
         }
 
         private void OnSelectedFeatureUpdate()
         {
+            AssetType bodyPart = FeatureToggle.selectedFeature.bodyPart;
+
             // Head colour is picked in the skin colour grid, so the head tab shows an empty strip
             // here.
-            if (FeatureToggle.selectedFeature.bodyPart == AssetType.head)
+            if (bodyPart == AssetType.head)
             {
                 Cleanup();
                 return;
             }
 
-            FeatureDesc desc = CharacterProfile.instance.GetSelectedFeature(FeatureToggle.selectedFeature.bodyPart);
+            FeatureDesc desc = CharacterProfile.instance.GetSelectedFeature(bodyPart);
             if (desc == null)
             {
-                Debug.LogError("Selected feature is null! Asset type : " + FeatureToggle.selectedFeature.bodyPart.ToString());
+                Debug.LogError("Selected feature is null! Asset type : " + bodyPart.ToString());
+
+                // The previous tab's colours must not stay, but a later asset for this tab still
+                // has to fill the strip.
+                Cleanup();
+                mFollowedPart = bodyPart;
                 return;
             }
+
+            mFollowedPart = bodyPart;
 
             // When extra data exists and has hasCustomColors set, the asset's own colours are
             // used; otherwise the common palette is used.
@@ -101,41 +126,45 @@
             }
             else
             {
-                CreateCommonColorToggles();
-            }
-        }
-
-        /// <summary>
-        /// Only assetID decides the result. A custom-colour asset rebuilds the strip with its
-        /// palette. A plain asset rebuilds with common colours only when mCustomColor shows that a
-        /// custom palette is on screen; otherwise the strip stays as it is.
+                CreateCommonColorToggles(bodyPart);
+            }
+        }
+
+        /// <summary>
+        /// Updates for any part other than mFollowedPart are ignored. A custom-colour asset
+        /// rebuilds the strip with its palette. A plain asset rebuilds with common colours unless
+        /// the common palette is already on screen.
         /// </summary>
         private void OnAssetUpdate(AssetType part, string assetID)
         {
+            if (mFollowedPart != part)
+            {
+                return;
+            }
+
             AssetExtraData extraData = AssetExtraData.Create(assetID);
             if (extraData != null && extraData.hasCustomColors)
             {
                 CreateAssetColorToggles(extraData);
             }
-            else if (mCustomColor)          // 之前是自定义颜色，现在不是
-            {
-                CreateCommonColorToggles();
-            }
-        }
-
-        private void CreateCommonColorToggles()
-        {
-            mCustomColor = false;
-
-            // The common palette is looked up by the profile's sex and the selected tab's body
-            // part.
-            Color32[] colors = ResourceManager.instance.assetManifestExtra.GetColors(CharacterProfile.instance.sex, FeatureToggle.selectedFeature.bodyPart);
+            else if (mPalette != StripPalette.Common)          // 当前显示的不是通用颜色
+            {
+                CreateCommonColorToggles(part);
+            }
+        }
+
+        private void CreateCommonColorToggles(AssetType part)
+        {
+            mPalette = StripPalette.Common;
+
+            // The common palette is looked up by the profile's sex and the given body part.
+            Color32[] colors = ResourceManager.instance.assetManifestExtra.GetColors(CharacterProfile.instance.sex, part);
             CreateColorToggles(colors);
         }
 
         private void CreateAssetColorToggles(AssetExtraData extraData)
         {
-            mCustomColor = true;
+            mPalette = StripPalette.Custom;
 
             CreateColorToggles(extraData.colors);
         }
